When the measurement board port is configured, it is purged once, before the new settings are committed. Anything that arrives between that purge and the commit was received under the old line settings, yet it stays buffered and can end up ahead of the board's first real answer. Callers should be able to choose whether the port is cleared before the commit, after it, or both times. Existing callers must keep today's single purge before the commit without doing anything, and a failed commit must still raise the same exception, with no purge following it.

The configuration method hands the new control block and timeouts to SerialPort, calls Purge with all four options on, and only then calls SetPortProperties, which makes the settings effective. The comment above the purge states that order outright. The purge therefore runs while the port is still on whatever settings it had before, and nothing clears the port again between the successful commit and the return of true.

That leaves a small window. A board that is already sending, or a line that produces noise while the settings change, can put bytes into the receive buffer after Purge returns and before SetPortProperties takes effect. Those bytes were framed with the old settings, so if the old baud rate differs from the 115200 described at the top of the file, they are probably garbage. The method still reports success, and the first read afterwards probably picks them up in front of the real reply. How well the frame parsing above this layer recovers from that I would still have to check, but the port setup is the natural place to offer a remedy.

The obvious alternative is to move the existing Purge call below the commit, or to always purge twice. I don't want either as a silent change. Moving it means work pending under the old settings is no longer cleared before the switch, and always adding a second purge could discard something the board legitimately sends as soon as the line is right. PAT9XRMeasBoardEmcController takes this controller through its constructor and PAT9XRMeasBoardPatternSerialController derives from it, so two quite different consumers share this method. A choice with the present order as its default lets either of them opt in without affecting the other.

For the shape of the option I prefer an enum to a boolean. A single flag for a second purge could not express clearing only after the commit, and two flags would allow a combination in which the port is never purged, which nobody needs and which would weaken what the method guarantees on success. PAT9XRMeasBoardPurgeTiming has BeforeCommit, AfterCommit and BeforeAndAfterCommit, with BeforeCommit first so that it is also the zero value. It sits beside the class rather than inside it, because nesting it in a generic class would force callers to spell out both type arguments just to name a value. The setting itself is a public property, PurgeTiming, so a holder of the controller can set it and a derived class can set it in its constructor.

The two conditions are written as exclusions: the early purge runs unless the value is AfterCommit, and the late one runs unless it is BeforeCommit. The three named values then behave as their names say, and a number cast to the enum that matches none of them purges both times, which errs on the side of a clean port. Both calls pass the same four true arguments as today, so the late purge is as thorough as the early one and I don't have to assume which argument governs which direction.

Take a concrete case: the board sends the two bytes 0x55 0x55 just after the early purge and before SetPortProperties finishes. Under the present lines nothing touches them again, so they should still be buffered when the method returns true. With PurgeTiming left at BeforeCommit the outcome is identical, one purge and the same two bytes waiting. With BeforeAndAfterCommit or AfterCommit, the purge that follows the successful commit clears them before true is returned, and the first read starts from an empty buffer.

The failing path matters as well. If SetPortProperties returns false, InvalidPortSettingsException is thrown now, and it is thrown in the same way with every setting, because the late purge is placed after that check. One consequence deserves to be documented: with AfterCommit, a failed commit leaves the port with no purge at all, whereas the other two values have already done the early one. I think that is right, since clearing a port whose settings were just refused gains nothing, but the enum comment should say so.

The late purge also has a cost for whoever chooses it. Whatever the board sends between the commit taking effect and that purge is lost, even if it is valid. For a board that mostly answers requests this is probably harmless, but it is another reason to keep it opt-in and to say it where the option is described. The description at the top of the file also speaks of a fixed purge and then a commit, so it has to mention the choice, and the comment at the purge needs to say that it applies to the early one.

A test should use a recording serial port, if the existing test setup allows one, and pin the order of calls: Purge then SetPortProperties by default, the reverse for AfterCommit, and Purge on both sides for BeforeAndAfterCommit. It should also make SetPortProperties return false under each value and check that the exception appears and no purge follows it. The default case is the most important one, because it protects the consumers that never touch the new property.

@@ -3,6 +3,7 @@
  * ConfigureSerialPortInitialParameters loads the current port properties and sets 115200 baud, 8
  * data bits, no parity, one stop bit, DTR on, and RTS and software and hardware handshaking off.
  * It also sets the read and write timeouts, writes everything back, purges the port and commits.
+ * PurgeTiming selects whether that purge runs before the commit (the default), after it, or both.
  * SetDefaultProtocol switches the communication layer to the legacy protocol.
  */
 using Telbetor.Devices.Products.Communication.Eeprom.Families.PAT.Interfaces;
@@ -13,12 +14,43 @@
 
 namespace Telbetor.Devices.Products.Communication.Eeprom.Families.PAT.PAT9XR.MeasBoard;
 
+/// <summary>
+/// Selects when the measurement board port is purged relative to the commit of its new settings.
+/// </summary>
+public enum PAT9XRMeasBoardPurgeTiming
+{
+    /// <summary>
+    /// Purge once, before the commit. Data received until the commit takes effect stays buffered.
+    /// </summary>
+    BeforeCommit,
+
+    /// <summary>
+    /// Purge once, after a successful commit. If the commit fails, the port is not purged.
+    /// </summary>
+    AfterCommit,
+
+    /// <summary>
+    /// Purge before the commit and again after it succeeded.
+    /// </summary>
+    BeforeAndAfterCommit
+}
+
 public class PAT9XRMeasBoardSerialController<TSerialPortCommunication, TFrameBuilder>
     : PAT86SerialController<TSerialPortCommunication, TFrameBuilder>, IPatMeasurmentResult
     where TSerialPortCommunication : PAT9XRMeasBoardSerialPortCommunication<TFrameBuilder>, new()
     where TFrameBuilder : PAT9XRMeasBoardFrameBuilder, new()
 {
     #region Communication parameters
+
+    /// <summary>
+    /// Gets or sets when <see cref="ConfigureSerialPortInitialParameters"/> purges the port.
+    /// </summary>
+    /// <remarks>
+    /// A purge after the commit removes data received under the old line settings, but also
+    /// anything the board sends right after the new settings take effect. A new value is used the
+    /// next time the port is configured.
+    /// </remarks>
+    public PAT9XRMeasBoardPurgeTiming PurgeTiming { get; set; } = PAT9XRMeasBoardPurgeTiming.BeforeCommit;
 
     /// <summary> Configures serial port initial parameters. </summary>
     /// <returns> True if operation succeeded. </returns>
@@ -58,15 +90,25 @@
 
         SerialPort.SetDeviceControlBlock(dcb);
         SerialPort.SetTimeouts(timeouts, delays);
-        // Purge runs with all four options enabled after the new block and timeouts are handed
-        // over, but before SetPortProperties commits them.
-        SerialPort.Purge(true, true, true, true);
+        // The early purge runs with all four options enabled after the new block and timeouts are
+        // handed over, but before SetPortProperties commits them.
+        if (PurgeTiming != PAT9XRMeasBoardPurgeTiming.AfterCommit)
+        {
+            SerialPort.Purge(true, true, true, true);
+        }
 
         // A failure to apply the settings throws InvalidPortSettingsException, unlike a failure to
         // load them, which only returns false.
         if (!SerialPort.SetPortProperties())
         {
             throw new InvalidPortSettingsException();
+        }
+
+        // The late purge drops whatever arrived under the old settings between the early purge and
+        // the commit. It is only reached when the commit succeeded.
+        if (PurgeTiming != PAT9XRMeasBoardPurgeTiming.BeforeCommit)
+        {
+            SerialPort.Purge(true, true, true, true);
         }
 
         return true;
